Every request in the user controller spells out its own way of reading the server's answer and handing it to the caller, and the copies no longer agree. Creating, fetching and listing all tolerate a missing callback, but updating a profile does not: it fails with a null reference once the answer arrives, even if the server accepted the change. Please give all six requests one shared set of rules for reading answers and reporting back, so a profile update also works without a callback. Everything callers who pass a callback receive today must stay the same.

Six response handlers in this controller do the same job in slightly different words. Each takes a ResponseData, checks IsResourcesEmpty or works on an object it already has, turns resources into a typed object, and passes that object on with responseData.Error. The rules are simple, but they are written out by hand every time. Nothing makes one handler follow the others, so agreement depends on whoever last touched each of them.

They have in fact drifted. The handlers for creating a profile, fetching one, listing profiles, fetching a user and updating contact data all test callback against null before calling it. The one in UpdateProfile does not, and its comment says outright that a callback is required there. The difference does not come from anything the request needs. Updating a profile is no more dependent on a listener than updating a contact, whose handler has the test.

The failure comes at an awkward moment. Take a caller that updates a profile and passes null because it only wants the change stored. The request goes out, the answer arrives, profile.Initialize refreshes the caller's object from the first resource, and then the handler invokes a null delegate and throws a NullReferenceException. The server has probably applied the change by then, so the exception suggests a failure that did not happen. It also surfaces inside the response handling, far from the code that asked for the update.

The narrow remedy is a null test in UpdateProfile. That cures the symptom and leaves six copies of the same rules, which is how the difference arose. I prefer to state each rule once and have every handler use it. There are three: how a single object is read from an answer, how a list is read, and how a result reaches the caller. Once they exist as methods, a handler shrinks to what is particular to its request.

For reading one object I want ReadFirst, which returns null when IsResourcesEmpty is true and otherwise builds from position 0. That is what the create, get, user and contact handlers do today with a local set to null and an if around the constructor. It takes a small builder function, since UserProfile, UserInfo and Contact each have their own constructor and a generic method cannot call a constructor with arguments directly.

The builders receive the whole ResponseData and an index, not a single resource. This file never names the element type of resources; it only passes the elements to constructors and to Initialize. Accepting the response and a position lets me keep it that way instead of guessing a type. It also means BuildProfile serves both the single profile requests with index 0 and the listing with a running index, so a profile is built from an answer in one place.

Listing gets ReadAll, which starts from an empty list and fills it in the order of the resources. The important point is that an empty answer still yields an empty list and not null. The single object handlers give null in that situation, and it would be tempting to unify the two, but a caller that loops over a page relies on having a list. The difference is deliberate, so I keep two readers with the distinction written in their comments.

Handing over the result becomes Deliver, and the null test lives only there. Two shapes of callback are in use. Most take a result and an error, while creating and listing take a string in the middle: the identity id for the former, the next page cursor for the latter. Two overloads cover both. I call the middle value detail, because it means something different to each request and a more specific name would be wrong for one of them.

I considered going further and having one method return a finished handler to give to getMethod, postMethod and putMethod. The handlers are written as lambdas, and a lambda converts to whatever delegate type the rest client declares. A method returning Action of ResponseData would compile only if the client declares exactly that type, which would have to be checked first. Keeping a short lambda at each call avoids the question and still removes the repetition.

UpdateProfile stays a little apart from the others. It does not build a new object; it calls Initialize on the profile it was given and returns that same instance. I leave this alone, because a caller may well hold on to the object and expect it to be current. Only the handover changes there, from a bare call to Deliver. The comment claiming that a callback is required becomes false, so it has to say that the callback is optional.

As a first example, suppose a listing answer holds two resources and its nextPage is "p2". Today the loop builds two profiles, and the callback gets the list of two, "p2" and the error value. With the shared methods, ReadAll calls BuildProfile for positions 0 and 1, and Deliver passes the same list, the same "p2" and the same error. If the answer is empty, both versions give a list with a count of zero, alongside whatever nextPage and Error contain.

As a second example, suppose UpdateProfile runs with a null callback and the answer carries one resource. Today the profile is refreshed and the handler then throws. Afterwards the profile is refreshed in the same way, Deliver finds no callback, and the handler ends quietly. With a real callback, both versions call it once with the same profile instance and responseData.Error. An error answer without a callback goes unreported, just as it already does for the other five requests, and I accept that as the price of consistency.

Callers need no change, since none of the method signatures move. The UserManager starts these requests through FENRERENMain.StartCoroutine and mostly passes on the callback it was given, so a null handed to its profile update probably reaches this handler unless it is stopped earlier, which still has to be checked. The new methods are private and static, so they add nothing to what other classes can use and the lambdas gain no reference to the controller.

A test should pin the contract per request, not the helpers. For each single object request, an empty answer should produce a null result together with the error from the response, and an answer with two resources should use the first. Listing should keep order, return an empty list for an empty answer and pass on the cursor, while creation should hand back the identity id. For UpdateProfile I would check that the returned object is the very one passed in, and that a null callback neither throws nor prevents the refresh.

@@ -13,6 +13,58 @@
 		const string CONTACT = "contact";
 
 		public UserController(){ }
+
+		private static UserProfile BuildProfile(ResponseData responseData, int index){
+			return new UserProfile(responseData.resources[index]);
+		}
+
+		private static UserInfo BuildUserInfo(ResponseData responseData, int index){
+			return new UserInfo(responseData.resources[index]);
+		}
+
+		private static Contact BuildContact(ResponseData responseData, int index){
+			return new Contact(responseData.resources[index]);
+		}
+
+		/// <summary>
+		/// Reads the single object of a response. An empty response gives null.
+		/// </summary>
+		private static T ReadFirst<T>(ResponseData responseData, Func<ResponseData, int, T> build) where T : class {
+			if (responseData.IsResourcesEmpty ())
+				return null;
+
+			return build (responseData, 0);
+		}
+
+		/// <summary>
+		/// Reads every object of a response, in order. An empty response gives an empty list,
+		/// never null.
+		/// </summary>
+		private static List<T> ReadAll<T>(ResponseData responseData, Func<ResponseData, int, T> build){
+			List<T> items = new List<T> ();
+			if (!responseData.IsResourcesEmpty ()) {
+				for (int i = 0; i < responseData.resources.Count; i++)
+					items.Add (build (responseData, i));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Hands a result and the response error to the caller. The callback is optional for
+		/// every request, and it runs on an empty response too.
+		/// </summary>
+		private static void Deliver<T>(Action<T, FENRERENError> callback, T result, ResponseData responseData){
+			if (callback != null)
+				callback (result, responseData.Error);
+		}
+
+		/// <summary>
+		/// Same as above, for callbacks that also take a text such as an identity id or a page cursor.
+		/// </summary>
+		private static void Deliver<T>(Action<T, string, FENRERENError> callback, T result, string detail, ResponseData responseData){
+			if (callback != null)
+				callback (result, detail, responseData.Error);
+		}
 
 		private void UpdateIdentityCache(FileCacheService fc, string identityId){
 			Logger.I ("UpdateIdentityCache");
@@ -135,14 +187,8 @@
 			return FENRERENMain.RestClient.postMethod (callUrl, ContentType.APPLICATION_JSON, null, requestParams, 
 				(ResponseData responseData) => {			
 
-					UserProfile profile = null;
-					// On an empty response the callback still runs, with a null profile and
-					// whatever error came back.
-					if (!responseData.IsResourcesEmpty ()) {
-						profile = new UserProfile(responseData.resources[0]);
-					}
-					if (callback != null)
-						callback (profile, identityId, responseData.Error);
+					UserProfile profile = ReadFirst<UserProfile> (responseData, BuildProfile);
+					Deliver (callback, profile, identityId, responseData);
 				});			
 		}
 
@@ -167,12 +213,8 @@
 				(ResponseData responseData) => {			
 
 
-					UserProfile profile = null;
-					if (!responseData.IsResourcesEmpty ()) {
-						profile = new UserProfile(responseData.resources[0]);
-					}
-					if (callback != null)
-						callback (profile, responseData.Error);
+					UserProfile profile = ReadFirst<UserProfile> (responseData, BuildProfile);
+					Deliver (callback, profile, responseData);
 				});			
 		}
 
@@ -195,9 +237,9 @@
 						profile.Initialize(responseData.resources[0]);
 					}					
 
-					// Unlike the other calls, this one invokes the callback without a null check,
-					// so a callback is required here.
-					callback (profile, responseData.Error);
+					// The callback is optional here as in the other calls; without one the
+					// profile object is still refreshed.
+					Deliver (callback, profile, responseData);
 				});			
 
 		}
@@ -221,15 +263,8 @@
 			return FENRERENMain.RestClient.getMethod (callUrl, ContentType.APPLICATION_JSON, null, requestParams, 
 				(ResponseData responseData) => {			
 
-					List<UserProfile> profiles = new List<UserProfile>();
-					if (!responseData.IsResourcesEmpty ()) {
-						for(int i=0; i<responseData.resources.Count; i++){
-							UserProfile profile = new UserProfile(responseData.resources[i]);
-							profiles.Add(profile);
-						}
-					}
-					if (callback != null)
-						callback (profiles, responseData.nextPage, responseData.Error);
+					List<UserProfile> profiles = ReadAll<UserProfile> (responseData, BuildProfile);
+					Deliver (callback, profiles, responseData.nextPage, responseData);
 				});			
 		}
 
@@ -243,12 +278,8 @@
 			return FENRERENMain.RestClient.getMethod (callUrl, ContentType.APPLICATION_JSON, null, null, 
 				(ResponseData responseData) => {			
 
-					UserInfo info = null;
-					if (!responseData.IsResourcesEmpty ()) {
-						info = new UserInfo(responseData.resources[0]);
-					}
-					if (callback != null)
-						callback (info, responseData.Error);
+					UserInfo info = ReadFirst<UserInfo> (responseData, BuildUserInfo);
+					Deliver (callback, info, responseData);
 				});			
 		}
 
@@ -272,12 +303,8 @@
 
 			return FENRERENMain.RestClient.putMethod (callUrl, ContentType.APPLICATION_JSON, null, package, 
 				(ResponseData responseData) => {			
-					Contact c = null;
-					if (!responseData.IsResourcesEmpty ()) {
-						c = new Contact(responseData.resources[0]);
-					}
-					if (callback != null)
-						callback (c, responseData.Error);
+					Contact c = ReadFirst<Contact> (responseData, BuildContact);
+					Deliver (callback, c, responseData);
 				});			
 
 		}
